The internal dashboard context comes in only one form: every instance tracks the rows it queries and will save whatever has changed on them. Code that only builds graphs or reports pays for tracking call records it never updates, and an accidental assignment followed by a save rewrites call history. Callers should be able to ask for a context meant for reading, against either the usual connection or options they supply. Its queries should not track by default, and saving through it, synchronously or asynchronously, should fail with a clear InvalidOperationException. Contexts created the existing ways must behave as they do now.

The context can be built with no arguments or with a DbContextOptions instance, and neither way lets the caller say what the context is for. Nothing in OnConfiguring touches query tracking, so a context built without options gets Entity Framework Core's default, which is to track every entity a query returns. Saving is inherited unchanged from DbContext as far as these lines show, so any tracked entity that has been modified is written back.

That suits the import path, which adds FreePbxs rows in bulk, but it is a poor fit for reporting. I know the dashboard service is constructed with a plain new InternalDashboardContext() to produce graphs, which means a component that probably only reads is handed the same writable object as the importer. The cost is a snapshot per row, plus the risk that a stray assignment to an entity becomes an update to call history.

A reader could put AsNoTracking on each query, or set the tracking behaviour on the change tracker after construction. Both leave the decision scattered across callers, and neither stops a save. The context already owns its configuration through OnConfiguring, so the intent belongs there: stated once when the context is created, and honoured for everything done through it afterwards.

I want the entry point to be a static method, ForReading, backed by a private constructor that takes the options and a readOnly flag. A public constructor with a bool would work for direct callers, but this class is also injected into a controller, and I would rather not widen the set of constructors that dependency injection considers. A settable property is worse: OnConfiguring runs once, when the context is first used, so flipping the property later would block saves while queries went on tracking. A readonly field fixed at construction avoids that half-state.

ForReading accepts optional options. When none are given it passes an empty DbContextOptions of the right context type. That carries no provider, so IsConfigured is false and the existing fallback still picks the connection, just as it does for the parameterless constructor. When the caller does supply a provider, the guard skips the fallback as before. The no-tracking setting has to sit outside that guard, otherwise a reading context built from supplied options would quietly track.

For saving, I override the two overloads that take acceptAllChangesOnSuccess, because the shorter SaveChanges and SaveChangesAsync forms in DbContext delegate to them. One check in each therefore covers all four ways to call. On an ordinary context the check passes and the base method runs with the same arguments, so results and exceptions there are unchanged. The asynchronous override throws immediately instead of returning a faulted task, which an awaiting caller sees as the same InvalidOperationException.

Take a query that returns three FreePbxs rows. With new InternalDashboardContext(), which connects through the fallback today, ChangeTracker.Entries() then holds three entries. If the caller sets Disposition on one of them from "ANSWERED" to "MISSED" and calls SaveChanges, the row is updated and the call returns 1. Through ForReading() the same query leaves zero entries, the assignment affects only the object in memory, and SaveChanges throws with the message "This context was opened for reading and cannot save changes."

I throw even when there is nothing to save. Without tracking, the modified row above would produce no pending changes, so a check that looked for them first would let SaveChanges return 0 and hide the mistake. Refusing every time makes the misuse obvious on the first call. Rows passed to Add are still accepted by the change tracker, since only queries are affected, but they get no further than the refused save.

There are limits I should state plainly. The tracking setting is a default, so a query that asks for AsTracking still tracks, though it cannot be saved. Raw SQL commands issued through the Database property do not pass through SaveChanges and are not blocked, so this is protection against mistakes in ordinary entity code and not a database permission. Because the class is partial, I also have to check that no other part of it already overrides the same save methods; probably none does, but a duplicate would not compile.

Tests should pin both sides. For a reading context, a query should leave the change tracker empty, and both SaveChanges and SaveChangesAsync should throw InvalidOperationException even with no changes pending. The query check should be repeated with supplied options, since that is the path a misplaced setting would break. For a context from either public constructor, an added row should still save and read back, and queried rows should still be tracked. Existing callers need no alteration; moving the graph code over to ForReading can follow separately once its queries are confirmed to be read-only.

@@ -3,7 +3,12 @@
  * When no options are passed in, it falls back to a connection string from DBConnection.Connect.
  * OnModelCreating maps column names, types and nullability for both entities. It then hands the
  * builder to an optional partial hook.
+ * ForReading opens a context for reports: its queries do not track rows by default, and
+ * SaveChanges refuses to run. The public constructors give the ordinary writable context.
  */
+using System;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata;
 
@@ -11,6 +16,10 @@
 {
     public partial class InternalDashboardContext : DbContext
     {
+        // True only for contexts opened through ForReading. It is fixed at construction because
+        // OnConfiguring reads it once, when the context is first used.
+        private readonly bool readOnly;
+
         /// <summary>
         /// Takes no options, so the connection comes from the fallback in OnConfiguring.
         /// </summary>
@@ -27,16 +36,66 @@
         {
         }
 
+        /// <summary>
+        /// Private, so that dependency injection only ever considers the public constructors.
+        /// </summary>
+        private InternalDashboardContext(DbContextOptions<InternalDashboardContext> options, bool readOnly)
+            : base(options)
+        {
+            this.readOnly = readOnly;
+        }
+
+        /// <summary>
+        /// Opens a context for reporting. Its queries do not track rows by default, and saving
+        /// throws InvalidOperationException. Without options, the connection comes from the
+        /// fallback in OnConfiguring.
+        /// </summary>
+        public static InternalDashboardContext ForReading(DbContextOptions<InternalDashboardContext> options = null)
+        {
+            // Empty options name no provider, so the fallback still applies.
+            return new InternalDashboardContext(
+                options ?? new DbContextOptions<InternalDashboardContext>(), readOnly: true);
+        }
+
         public virtual DbSet<FreePbxs> FreePbxs { get; set; }
         public virtual DbSet<UpdateControls> UpdateControls { get; set; }
 
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
+            // Kept outside the guard below, so it also applies when the caller supplied the
+            // provider.
+            if (readOnly)
+            {
+                optionsBuilder.UseQueryTrackingBehavior(QueryTrackingBehavior.NoTracking);
+            }
+
             // This guard stops the fallback from replacing a provider that was passed in through
             // the options constructor.
             if (!optionsBuilder.IsConfigured)
             {
                 optionsBuilder.UseSqlServer(DBConnection.Connect("InternalDashboardDF"));
+            }
+        }
+
+        // The shorter SaveChanges and SaveChangesAsync overloads delegate to these two, so the
+        // check covers every way to save.
+        public override int SaveChanges(bool acceptAllChangesOnSuccess)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChanges(acceptAllChangesOnSuccess);
+        }
+
+        public override Task<int> SaveChangesAsync(bool acceptAllChangesOnSuccess, CancellationToken cancellationToken = default)
+        {
+            ThrowIfReadOnly();
+            return base.SaveChangesAsync(acceptAllChangesOnSuccess, cancellationToken);
+        }
+
+        private void ThrowIfReadOnly()
+        {
+            if (readOnly)
+            {
+                throw new InvalidOperationException("This context was opened for reading and cannot save changes.");
             }
         }
 
